A query definition takes its settings only from the attributes of its XML element. That is painful for SQL: `<`, `&` and double quotes have to be escaped, and a multi-line statement can lose its line breaks, so a `--` comment swallows whatever follows it.

Allow every setting to be written as a child element of the same name instead, CDATA included. Attributes keep working exactly as now and win when both forms are present; a blank child element counts as missing. An element with content may be read through to its end tag, while one without content leaves the reader where it does today.

ReadXml loops over reader.AttributeCount, moves to each attribute and compares reader.Name with the six names it knows: Name, ReportName, ReportID, IgnoreCase, Query and OutputType. Nothing in it looks at what lies between the start tag and the end tag. If someone writes the SQL as a child element, it is silently ignored and the query field stays at its empty initial value.

An attribute is a poor home for SQL. A comparison such as QTY < 5 has to be written with an escaped less-than sign, an ampersand needs the same treatment, and so does a double quote inside a double-quoted value. The statement in the file then no longer matches the one somebody tested in a query tool, and copying it in either direction means converting it by hand.

Line breaks are worse, because the damage is quiet. XML attribute normalisation turns a literal line break in an attribute value into a space, and readers made by XmlReader.Create do that. An XmlTextReader with its default settings does not, so the effect depends on how the caller builds its reader, which still has to be checked. Under normalisation a line comment starting with two dashes extends over everything that follows. Element text has no such problem, since its line breaks survive as line feeds.

As an example I take an element with Name="Open" and a child Query whose CDATA holds "SELECT ID -- key", a line break, and "FROM ORDERS WHERE QTY < 5". Under the present lines name becomes "Open" and query stays empty. QueryExecutor only uses def.Query when it is not empty and otherwise tries the report reference and the report name, so this definition never gets its SQL from the element. With the new lines query holds both lines, with the break and the plain less-than sign intact.

The second example is the same statement as a Query attribute, with the less-than sign escaped. It gives the same value before and after, because the attribute still reaches the same Trim call. If the reader normalises, the text is one line and the FROM clause sits behind the comment marker, which is the case that makes the element form worth having.

I could special-case Query alone and leave the other five names as attributes only. That would leave an odd rule to remember, and it would put a second place that assigns query beside the existing branch. Instead I gather the settings by name first, from both forms, and let the existing if chain run over the gathered pairs. Each branch keeps its own parsing, trimming and swallowed exceptions, and simply takes its text from setting.Value rather than reader.Value.

Splitting gathering from applying also makes precedence easy to state. ReadSettings stores all attributes before it looks at any child, and a child is stored only if its name is not there yet. An attribute therefore wins whenever it is present, even when it is blank or cannot be parsed. I choose presence over usefulness on purpose: a definition that carries an attribute today gives the same value for that setting tomorrow, whatever its content happens to contain.

Blank child elements need a rule because a self-closing child produces no end tag node, while an open and close pair with nothing between them does. Without care the two spellings would differ: an empty OutputType pair would overwrite "html" with an empty string and the self-closing one would not. I treat any child whose text is only whitespace as missing, so both keep the default. A blank OutputType attribute still yields an empty string, as it does now.

When two children share a name, the first one with text is kept, by the same check that protects attributes. Text counts only when it sits directly inside the child, one level further down. I append text, CDATA and whitespace nodes, so a statement split over several CDATA sections keeps the line breaks between them. Comments and processing instructions are left out, as is the text of anything nested deeper.

ReadElementContentAsString looks like the obvious call for the child text, but I decide against it. It throws when the child contains an element of its own, and it leaves the reader on the node after the child's end tag, which makes it easy to step over an adjacent sibling. A plain Read loop that compares Depth has neither problem, and markup it does not recognise is ignored in the same spirit as an unrecognised attribute.

The position of the reader is the part that touches the caller. IsEmptyElement tells the truth only while the reader stands on the element, so it has to be captured before the first MoveToAttribute. I call MoveToElement first, which changes nothing if the reader is already there. For a self-closing element the loop never runs, and the reader ends on the last attribute visited, just as today.

For an element with content the reader now stops on that element's end tag, so the caller's next Read goes to whatever follows. Today that caller would step through the content and meet the end tag itself. QueryExecutorDef creates a QueryDef and passes it the reader, and it probably does so in a loop that reacts to start tags, which copes with both positions. I still want to check that it does not wait for this particular end tag or handle nested elements on its own.

Malformed content now raises its XmlException inside ReadXml rather than at the caller's following Read. In that case no field has been assigned yet, because gathering finishes before the chain starts. The comment that describes the OutputType default also has to mention child elements, and so does the summary at the top, which speaks of attributes only.

Tests should pin the two-line CDATA query, including its line break, and the same definition in attribute form. They should cover an attribute beating a child, a blank OutputType child keeping "html" in both spellings, and an IgnoreCase child of "true". The most valuable one places two definitions with content next to each other without whitespace, reads both through one reader, and checks that the second is not skipped. A companion with self-closing elements should confirm that the reader still rests on the last attribute.

@@ -1,13 +1,16 @@
 /*
- * Builds one query definition from the attributes of a single XML element. ReadXml visits every
- * attribute by index and copies the recognised ones into private fields, ignoring any other
- * attribute. Missing or unparsable values keep the field initialisers' defaults. The properties
+ * Builds one query definition from a single XML element. Each setting is either an attribute or a
+ * child element of the same name, and the attribute wins if both are present. ReadXml copies the
+ * recognised settings into private fields, ignoring any other attribute or child element.
+ * Missing or unparsable values keep the field initialisers' defaults. The properties
  * then expose the results, and only Name can be changed afterwards.
  */
 using System;
 
 namespace QueryExecutor
 {
+    using System.Collections.Generic;
+    using System.Text;
     using System.Xml;
     using QuanoLix;
 
@@ -15,54 +18,100 @@
     {
         public void ReadXml(XmlReader reader)
         {
-            // Attribute names are compared case-sensitively. The reader is left on the last
-            // attribute visited, and the caller's next Read continues from there.
-            for (int i = 0; i < reader.AttributeCount; i++)
+            // Setting names are compared case-sensitively.
+            foreach (KeyValuePair<string, string> setting in ReadSettings(reader))
             {
-                reader.MoveToAttribute(i);
-                if (reader.Name == "Name")
+                if (setting.Key == "Name")
                 {
-                    name = reader.Value.Trim();
+                    name = setting.Value.Trim();
                 }
-                else if (reader.Name == "ReportName")
+                else if (setting.Key == "ReportName")
                 {
-                    reportName = reader.Value.Trim();
+                    reportName = setting.Value.Trim();
                 }
-                else if (reader.Name == "ReportID")
+                else if (setting.Key == "ReportID")
                 {
                     // If the ReportID text cannot be turned into a reference, the exception is
                     // swallowed and reportRef keeps AlfaReference.Empty.
                     try
                     {
-                        reportRef = new AlfaReference(reader.Value.Trim());
+                        reportRef = new AlfaReference(setting.Value.Trim());
                     }
                     catch
                     {
                     }
                 }
-                else if (reader.Name == "IgnoreCase")
+                else if (setting.Key == "IgnoreCase")
                 {
                     // XmlConvert.ToBoolean accepts only "true", "false", "1" or "0", so a value
                     // such as "yes" throws here and bIgnoreCase stays false.
                     try
                     {
-                        bIgnoreCase = XmlConvert.ToBoolean(reader.Value);
+                        bIgnoreCase = XmlConvert.ToBoolean(setting.Value);
                     }
                     catch
                     {
                     }
                 }
-                else if (reader.Name == "Query")
+                else if (setting.Key == "Query")
                 {
-                    query = reader.Value.Trim();
+                    query = setting.Value.Trim();
                 }
-                else if (reader.Name == "OutputType")
+                else if (setting.Key == "OutputType")
                 {
                     // The value is lower-cased so callers can compare it directly; for example "
                     // HTML " becomes "html".
-                    outputType = reader.Value.Trim().ToLowerInvariant();
+                    outputType = setting.Value.Trim().ToLowerInvariant();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gathers the settings by name: all attributes first, then the child elements with text.
+        /// </summary>
+        static Dictionary<string, string> ReadSettings(XmlReader reader)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+
+            // IsEmptyElement is only reliable while the reader stands on the element itself.
+            reader.MoveToElement();
+            bool hasContent = reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement;
+            int childDepth = reader.Depth + 1;
+
+            for (int i = 0; i < reader.AttributeCount; i++)
+            {
+                reader.MoveToAttribute(i);
+                settings[reader.Name] = reader.Value;
+            }
+
+            // Without content the reader is left on the last attribute visited, otherwise on the
+            // element's end tag. The caller's next Read continues from there.
+            string child = "";
+            StringBuilder text = new StringBuilder();
+            while (hasContent && reader.Read() && reader.Depth >= childDepth)
+            {
+                XmlNodeType type = reader.NodeType;
+                if (type == XmlNodeType.Element && reader.Depth == childDepth)
+                {
+                    child = reader.Name;
+                    text.Length = 0;
+                }
+                else if (type == XmlNodeType.EndElement && reader.Depth == childDepth)
+                {
+                    // A blank child counts as missing, just like a self-closing one.
+                    if (text.ToString().Trim() != "" && !settings.ContainsKey(child))
+                    {
+                        settings.Add(child, text.ToString());
+                    }
+                }
+                else if (reader.Depth == childDepth + 1
+                    && (type == XmlNodeType.Text || type == XmlNodeType.CDATA
+                        || type == XmlNodeType.Whitespace || type == XmlNodeType.SignificantWhitespace))
+                {
+                    text.Append(reader.Value);
+                }
+            }
+            return settings;
         }
 
         public string Name 
@@ -122,7 +171,7 @@
         AlfaReference reportRef = AlfaReference.Empty;
         string query = "";
         /// <summary>
-        /// A query with no OutputType attribute is treated as "html".
+        /// A query with no OutputType attribute or child element is treated as "html".
         /// </summary>
         string outputType = "html";
         bool bIgnoreCase = false;
